When a work area closes, focus goes to the first selected frame in list order, however far that is from the area that was closed. With four areas side by side, closing the rightmost throws the user back to the leftmost, away from where they were working.

Let a group be told to hand focus to the nearest remaining area instead, through a bindable `ActivateNearestOnClose` property. When two areas are equally near, the earlier one wins, and areas with no selected frame are passed over. It must be off by default, so existing workspaces behave as today.

The place that decides where focus lands is `WorkAreaOnClosed`. It removes the closed area, checks that something is left, then flattens the frames of the remaining areas in list order and takes the first one whose `IsSelected` is true. That frame gets `IsActive = true`. The position of the area that has just gone plays no part in this.

The cause is simple: by the time the search runs, the information is lost. `RemoveWorkArea` has already taken the area out of `workAreas`, and nobody noted where it stood. The search can only start from the front, so every close pulls focus towards the beginning of the group.

Take four areas A, B, C and D, each with one selected frame. Closing D leaves A, B, C, and the present code activates the frame in A, three places away from the gap. Closing C leaves A, B, D and again activates A, although B and D are the ones next to the gap. Only when the closed area is at or next to the front does the result look natural.

I want the group to support a second ordering, by distance from the gap, and I make it an option and not a new fixed rule. `Workspace` creates groups with a two-argument constructor, and whoever uses those groups today gets list order. A boolean property that starts as false leaves the constructor call and that behaviour alone, and a caller that wants the other ordering sets it after construction. Setting it from the workspace is a separate decision that belongs there.

The property is called `ActivateNearestOnClose`. Its setter only does something when the value differs, and then raises `RaiseViewModelPropertyChanged`, so a view bound to it hears about a change exactly once. A plain auto-property would be shorter, but a toggle on a class that views bind to should not go stale silently.

For the ordering itself, I read `workAreas.IndexOf(closedArea)` before calling `RemoveWorkArea`. Asking the area for its own index would also be possible, but that index is looked up in the group's list, so it has the same timing constraint; reading the list directly makes the dependency plain. Letting `RemoveWorkArea` return the position would work too, yet it would give a method that removes and unregisters a second job.

After the removal, areas that stood before the gap keep their index, and areas that stood after it have moved down by one. So for an index below the closed position the distance is `closedPosition - index`, and for the others it is `index - closedPosition + 1`. Both direct neighbours therefore come out at 1. Without the extra one, the following neighbour would get 0 and always win, which would be a hidden preference for one side.

With the option on, closing D (position 3) gives A, B and C the distances 3, 2 and 1, so C is activated instead of A. Closing C (position 2) gives A 2, B 1 and D 1. `OrderBy` is a stable sort, so B, which comes first in the list, stays ahead of D and is activated. Preferring the earlier area on a tie also means that closing B (position 1) activates A, just as list order does, so the option departs from today's result only where today's result is further away.

The filter on `IsSelected` stays after the ordering, which gives the right fallback for free. If D closes and C has no selected frame, the search moves on to B and not back to A. If no remaining area has a selected frame, `FirstOrDefault` returns null and nothing is activated, as now. The ordering lives in a helper, `GetActivationCandidates`, which returns `InternalWorkAreas` untouched when the option is off, so the default path enumerates the same sequence as before.

Two edge cases deserve a thought. If the closed event ever arrives for an area that is no longer in the list, `IndexOf` gives -1; every distance then becomes `index + 2`, which is plain list order, so there is no special case to write. And when the areas of a group are closed one after another from the front, the closed position is 0 every time, so the distances are 1, 2, 3 and so on, again list order. Closing a whole group most likely runs that way, so the option should not alter it. When the last area goes, the `WorkAreas.Count > 0` check still skips activation altogether.

The distances are computed on indices in `InternalWorkAreas`, while the closed position comes from `workAreas`. These agree as long as every entry is a concrete `WorkArea`, which is probably always so, since the handler already casts its sender to that type. The summary at the top of the file says that the first selected frame left is made active, which becomes only half the truth, so it has to mention the option.

Tests should pin both modes. With the option off, closing D out of A to D activates the frame in A. With it on, the same close activates C, closing C activates B, and closing D while C has no selected frame activates B. One more case should close an area when no other has a selected frame and check that nothing becomes active. Finally, setting the property to a new value should raise one change notification, and setting the same value again should raise none.

@@ -2,9 +2,10 @@
  * Keeps an ordered group of work areas for one workspace and closes the group once its last area
  * is gone. The live list is private and exposed only through a read-only wrapper. CreateWorkArea
  * inserts or appends a new area, subscribes to its Closed event and registers it with the
- * workspace. When an area closes, it is removed and the group closes if none remain; otherwise the
- * first selected frame left is made active. Close closes every area, then CommitClosure turns off
- * global drag-drop listening and detaches both drop handlers.
+ * workspace. When an area closes, it is removed and the group closes if none remain; otherwise a
+ * selected frame among those left is made active: the first one in list order, or the one nearest
+ * to the closed area when ActivateNearestOnClose is set. Close closes every area, then
+ * CommitClosure turns off global drag-drop listening and detaches both drop handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<IWorkArea> readOnlyWorkAreas;
         private bool enableDragDropGlobalListeners;
+        private bool activateNearestOnClose;
        
 
         internal WorkAreaGroup(Workspace owner, double defaultHeightIndicator)
@@ -55,6 +57,28 @@
         public DropHandler LeftDropHandler { get; set; }
         public DropHandler RightDropHandler { get; set; }
 
+        /// <summary>
+        /// Chooses which remaining area receives the activation when an area closes. False, the
+        /// default, takes the first selected frame in list order. True takes the selected frame
+        /// nearest to the position of the closed area, and the earlier area wins when two are
+        /// equally near.
+        /// </summary>
+        public bool ActivateNearestOnClose
+        {
+            get
+            {
+                return this.activateNearestOnClose;
+            }
+            set
+            {
+                if (this.activateNearestOnClose != value)
+                {
+                    this.activateNearestOnClose = value;
+                    RaiseViewModelPropertyChanged(() => ActivateNearestOnClose);
+                }
+            }
+        }
+
         public bool EnableDragDropGlobalListeners
         {
             get
@@ -117,13 +141,19 @@
 
         private void WorkAreaOnClosed(object sender, EventArgs eventArgs)
         {
+            var closedArea = (WorkArea)sender;
+            // Has to be read before the removal, because the list no longer knows it afterwards.
+            int closedPosition = workAreas.IndexOf(closedArea);
+
             // Remove WorkArea
-            RemoveWorkArea((WorkArea)sender);
+            RemoveWorkArea(closedArea);
             if (WorkAreas.Count > 0)
             {
-                // Searches the remaining areas in list order and takes the first selected frame.
-                // If nothing is selected, no frame is activated.
-                IViewFrame freeFrame = InternalWorkAreas.SelectMany(f => f.Frames).FirstOrDefault(w => w.IsSelected);
+                // Searches the remaining areas in the order chosen by ActivateNearestOnClose and
+                // takes the first selected frame. If nothing is selected, no frame is activated.
+                IViewFrame freeFrame = GetActivationCandidates(closedPosition)
+                    .SelectMany(f => f.Frames)
+                    .FirstOrDefault(w => w.IsSelected);
                 if (freeFrame != null)
                 {
                     freeFrame.IsActive = true;
@@ -134,6 +164,31 @@
         public WorkArea CreateWorkArea()
         {
             return CreateWorkArea(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the remaining areas in the order in which they are searched for a frame to
+        /// activate. Expects the closed area to be out of the list already.
+        /// </summary>
+        /// <param name="closedPosition">Index the closed area had before it was removed.</param>
+        private IEnumerable<WorkArea> GetActivationCandidates(int closedPosition)
+        {
+            if (!this.activateNearestOnClose)
+            {
+                return InternalWorkAreas;
+            }
+
+            // Areas behind the closed one have moved down by one, so one is added back to give
+            // both direct neighbours the distance 1. OrderBy is stable, which keeps the earlier
+            // area first when two distances are equal.
+            return InternalWorkAreas
+                .Select((area, index) => new
+                {
+                    Area = area,
+                    Distance = index < closedPosition ? closedPosition - index : index - closedPosition + 1
+                })
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Area);
         }
 
         private void RemoveWorkArea(WorkArea item)
